The section view assumes every element arrives with its left edge, right edge, top and bottom in the expected order. When a rectangle's two X values come reversed, its body disappears or shrinks to a sliver, and a rectangle whose elevations are reversed collapses to a hairline at the wrong level. The label of a line that runs right to left hangs off the line's right end. The reader then sees an incomplete section with no warning. Elements should cover the same area, and carry their labels at the left, whichever way round their ends are given. Correctly ordered elements must look exactly as they do now.

Every rectangle group in OnPaint works out its geometry in the same way. It takes Y(d.UstKotM) as the top and Y(d.AltKotM) as the bottom, starts at X(d.X1), and uses X(d.X2) minus X(d.X1) as the width. That is right only when X1 is the left side and UstKotM is the higher elevation. Nothing in these loops checks either assumption, and nothing shows that it has failed.

The two directions fail differently. In the layer, basement, fill and foundation groups a reversed pair of X values gives a negative width, and GDI+ paints nothing for a rectangle like that. The Kolon and BosDelgi group clamps the width to 1.5 px, so there a reversed block becomes a thin sliver standing at its right edge. That is arguably worse than a gap, because it looks like a genuine but very narrow block.

Reversed elevations hit the height clamp instead. The difference between alt and us is negative, so Math.Max turns it into 1 px, or 2 px for a foundation, and the mark sits at the lower of the two elevations. The clamp exists to keep thin elements visible, and here it hides the fact that the extents are the wrong way round.

As an example, take a drawing scale of 10 px per metre both ways, a left margin of 46, no centring offset and SolM at 0. A fill rectangle with X1 = 30 and X2 = 10 maps to 346 and 146. Today its width is -200, so the body is missing, yet its label is still drawn at x = 350 at text scale 1. With ordered ends the rectangle starts at 146, is 200 px wide, and its label moves to 150, inside the body.

For elevations, take the same scale with a top margin of 14 and a scene top of 5. A layer with UstKotM = -3 and AltKotM = 2 gives us = 94 and alt = 44. Today that is a 1 px strip at y = 94, with no label because -50 is below the 14 px threshold. Ordered, it starts at y = 44, is 50 px tall and gets its label.

I want the ordering settled in one place, next to X and Y, because it belongs to the same mapping from metres to pixels. A local function named Alan can take both X values, both elevations and the two minimum sizes, and return the RectangleF to paint. Swapping values separately in five loops would repeat the same four comparisons, and the next element group could easily miss one. The minimums have to be parameters since the groups really differ: 1.5 px of width for the blocks, 2 px of height for foundations, 1 px of height elsewhere.

Skipping badly ordered elements would be simpler, but it would leave the section incomplete in the same silent way. Throwing from a paint handler is a poor answer as well, since one odd rectangle would take down the whole view. Two X values describe the same span in either order, so drawing that span is the least surprising reading. For elevations I accept the same reading, although a reversed pair may point to a data mistake upstream; showing the full band at least makes it possible to notice.

Elements that are already in order must not shift by a pixel. Min and Max then return X1, X2, UstKotM and AltKotM in their old roles, and the subtraction is done on the same float results, so the output is identical. A zero-width rectangle outside the block group also keeps its width of 0, because the minimum I pass there is 0. I don't want to start giving such rectangles a visible width, as that would be a separate decision.

The layer label needs one check, because its condition would now read the clamped height and not the raw difference. OlcekU is documented as never going below 0.5 and the threshold is 14 times that, so it is at least 7 px. A height raised to 1 px can never reach it, and the condition gives the same answer for every ordered layer.

Lines need less. DrawLine does not care which end comes first, so the stroke itself is already right. The label is what suffers, because it starts at X1 and runs rightwards. With the same mapping, a line from X1 = 40 at elevation 2 to X2 = 0 at elevation 4 puts its label at x = 450, y = 31, beginning at the far right and probably running off the drawing. Anchored to the left end it lands at x = 50, y = 11. The elevation has to come from the same end as the X value, otherwise a sloping line would carry its label at the wrong height. The comparison is strict, so a vertical line keeps its first end as the anchor, and the comment about the label's position has to say left end.

For drawing I stay with the DrawRectangle overload that takes four floats, as the code does today, and only hand the RectangleF to FillRectangle. The RectangleF overload of DrawRectangle is, I believe, limited to newer framework versions, and I would still have to check the target before relying on it. The pens, brushes and order of the groups have no reason to change.

A test can paint the control to a bitmap with one rectangle of each kind, once in order and once with X1 and X2 exchanged, and require equal images; the same goes for exchanged elevations and for both together. A second case should draw a sloping line in both directions and compare the label area, leaving out the stroke, since a dash pattern begins at the first point. A vertical line and a very thin block in normal order are worth pinning against the present output.

@@ -134,45 +134,58 @@
         float X(double x) => soluPx + solaYaslanma + (float)((x - s.SolM) * olcek);
         float Y(double k) => ustPx + (float)((s.UstKotM - k) * dusey);
 
+        // Pixel area of a scene rectangle. The two X values and the two elevations may come in
+        // either order; the smaller X is always the left side and the higher elevation the top, so
+        // a reversed element covers the same area as an ordered one. The minimum sizes are in
+        // pixels and keep thin elements visible.
+        RectangleF Alan(double x1, double x2, double kotA, double kotB, float enAzEn, float enAzBoy)
+        {
+            float sol = X(Math.Min(x1, x2));
+            float sag = X(Math.Max(x1, x2));
+            float us = Y(Math.Max(kotA, kotB));
+            float alt = Y(Math.Min(kotA, kotB));
+            return new RectangleF(sol, us, Math.Max(enAzEn, sag - sol), Math.Max(enAzBoy, alt - us));
+        }
+
         // 1) Zemin katmanları
         foreach (var d in s.Dikdortgenler.Where(d => d.Tur == KesitOgesiTuru.Tabaka))
         {
-            float us = Y(d.UstKotM), alt = Y(d.AltKotM);
+            var alan = Alan(d.X1, d.X2, d.UstKotM, d.AltKotM, 0f, 1f);
             // The stored class is cast to the domain soil class to pick the fill color.
             using var firca = new SolidBrush(Tema.ZeminRengi((Domain.ZeminSinifi)d.Sinif));
             using var kalem = new Pen(Color.FromArgb(160, 165, 170), 1f * KalemU());
-            g.FillRectangle(firca, X(d.X1), us, X(d.X2) - X(d.X1), Math.Max(1, alt - us));
-            g.DrawRectangle(kalem, X(d.X1), us, X(d.X2) - X(d.X1), Math.Max(1, alt - us));
+            g.FillRectangle(firca, alan);
+            g.DrawRectangle(kalem, alan.X, alan.Y, alan.Width, alan.Height);
             // The label is drawn only when the band is at least 14 scaled pixels tall.
-            if (alt - us >= 14f * OlcekU())
+            if (alan.Height >= 14f * OlcekU())
             {
                 using var etiket = Yazi(7.5f);
                 using var fra = new SolidBrush(Tema.Metin);
-                g.DrawString(QuadeLin.Ortak.OrtakDil.Metin(d.Etiket), etiket, fra, X(d.X1) + 4f * OlcekU(), us + 2f * OlcekU());
+                g.DrawString(QuadeLin.Ortak.OrtakDil.Metin(d.Etiket), etiket, fra, alan.X + 4f * OlcekU(), alan.Y + 2f * OlcekU());
             }
         }
 
         // 2) Bodrum
         foreach (var d in s.Dikdortgenler.Where(d => d.Tur == KesitOgesiTuru.Bodrum))
         {
-            float us = Y(d.UstKotM), alt = Y(d.AltKotM);
+            var alan = Alan(d.X1, d.X2, d.UstKotM, d.AltKotM, 0f, 1f);
             using var firca = new SolidBrush(Tema.KesitBodrum);
             using var kalem = new Pen(Color.FromArgb(120, 130, 140), 1.2f * KalemU());
-            g.FillRectangle(firca, X(d.X1), us, X(d.X2) - X(d.X1), Math.Max(1, alt - us));
-            g.DrawRectangle(kalem, X(d.X1), us, X(d.X2) - X(d.X1), Math.Max(1, alt - us));
+            g.FillRectangle(firca, alan);
+            g.DrawRectangle(kalem, alan.X, alan.Y, alan.Width, alan.Height);
         }
 
         // 3) Kabin
         foreach (var d in s.Dikdortgenler.Where(d => d.Tur == KesitOgesiTuru.Dolgu))
         {
-            float us = Y(d.UstKotM), alt = Y(d.AltKotM);
+            var alan = Alan(d.X1, d.X2, d.UstKotM, d.AltKotM, 0f, 1f);
             using var firca = new SolidBrush(Color.FromArgb(210, 190, 140));
             using var kalem = new Pen(Color.FromArgb(150, 130, 80), 1.2f * KalemU());
-            g.FillRectangle(firca, X(d.X1), us, X(d.X2) - X(d.X1), Math.Max(1, alt - us));
-            g.DrawRectangle(kalem, X(d.X1), us, X(d.X2) - X(d.X1), Math.Max(1, alt - us));
+            g.FillRectangle(firca, alan);
+            g.DrawRectangle(kalem, alan.X, alan.Y, alan.Width, alan.Height);
             using var etiket = Yazi(7.5f);
             using var fra = new SolidBrush(Tema.Metin);
-            g.DrawString(QuadeLin.Ortak.OrtakDil.Metin(d.Etiket), etiket, fra, X(d.X1) + 4f * OlcekU(), us + 2f * OlcekU());
+            g.DrawString(QuadeLin.Ortak.OrtakDil.Metin(d.Etiket), etiket, fra, alan.X + 4f * OlcekU(), alan.Y + 2f * OlcekU());
         }
 
         // 4) Kaya temel sınırları (noktalı) ve zemin blokları
@@ -180,29 +193,29 @@
         {
             // Width is at least 1.5 px so thin blocks stay visible. BosDelgi items get only a
             // dotted outline.
-            float us = Y(d.UstKotM), alt = Y(d.AltKotM), x = X(d.X1), w = Math.Max(1.5f, X(d.X2) - X(d.X1));
+            var alan = Alan(d.X1, d.X2, d.UstKotM, d.AltKotM, 1.5f, 1f);
             if (d.Tur == KesitOgesiTuru.BosDelgi)
             {
                 using var sinirKalem = new Pen(Color.FromArgb(150, 150, 155), 1f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot };
-                g.DrawRectangle(sinirKalem, x, us, w, Math.Max(1, alt - us));
+                g.DrawRectangle(sinirKalem, alan.X, alan.Y, alan.Width, alan.Height);
                 continue;
             }
             // Alpha 120 keeps the soil layers visible beneath the blocks.
             using var firca = new SolidBrush(Color.FromArgb(120, 40, 130, 60));
             using var kalem = new Pen(Color.FromArgb(40, 130, 60), 1.2f * KalemU());
-            g.FillRectangle(firca, x, us, w, Math.Max(1, alt - us));
-            g.DrawRectangle(kalem, x, us, w, Math.Max(1, alt - us));
+            g.FillRectangle(firca, alan);
+            g.DrawRectangle(kalem, alan.X, alan.Y, alan.Width, alan.Height);
         }
 
         // 5) Temel
         foreach (var d in s.Dikdortgenler.Where(d => d.Tur == KesitOgesiTuru.Temel))
         {
-            float us = Y(d.UstKotM), alt = Y(d.AltKotM);
+            // Foundations are kept at least 2 px tall.
+            var alan = Alan(d.X1, d.X2, d.UstKotM, d.AltKotM, 0f, 2f);
             using var firca = new SolidBrush(Tema.KesitTemel);
             using var kalem = new Pen(Color.FromArgb(70, 75, 80), 1.5f * KalemU());
-            // Foundations are kept at least 2 px tall.
-            g.FillRectangle(firca, X(d.X1), us, X(d.X2) - X(d.X1), Math.Max(2, alt - us));
-            g.DrawRectangle(kalem, X(d.X1), us, X(d.X2) - X(d.X1), Math.Max(2, alt - us));
+            g.FillRectangle(firca, alan);
+            g.DrawRectangle(kalem, alan.X, alan.Y, alan.Width, alan.Height);
         }
 
         // 6) Arazi, su ve aks çizgileri + etiketleri
@@ -218,14 +231,19 @@
                 _ => Tema.KesitArazi,
             };
             // Water and excavation-base lines are dashed at 1.4 width; all other lines are solid
-            // at 1.8 in the ground color. Each label sits 13 scaled px above the line's start.
+            // at 1.8 in the ground color. Each label sits 13 scaled px above the line's left end.
             if (cizgi.Tur == KesitOgesiTuru.KaziTabani || cizgi.Tur == KesitOgesiTuru.SuCizgisi) kesikli = true;
             else renkYukseliyor = 1.8f;
             using var kalem = new Pen(renk, renkYukseliyor * KalemU());
             if (kesikli) kalem.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             g.DrawLine(kalem, X(cizgi.X1), Y(cizgi.Kot1M), X(cizgi.X2), Y(cizgi.Kot2M));
             using var yaziRenk = new SolidBrush(renk);
-            g.DrawString(QuadeLin.Ortak.OrtakDil.Metin(cizgi.Etiket), yaziFontu, yaziRenk, X(cizgi.X1) + 4f * OlcekU(), Y(cizgi.Kot1M) - 13f * OlcekU());
+            // A line may run from right to left; its label then takes both X and elevation from the
+            // second end. A vertical line keeps its first end.
+            bool sagdanSola = cizgi.X2 < cizgi.X1;
+            float etiketX = X(sagdanSola ? cizgi.X2 : cizgi.X1) + 4f * OlcekU();
+            float etiketY = Y(sagdanSola ? cizgi.Kot2M : cizgi.Kot1M) - 13f * OlcekU();
+            g.DrawString(QuadeLin.Ortak.OrtakDil.Metin(cizgi.Etiket), yaziFontu, yaziRenk, etiketX, etiketY);
         }
 
         // 7) Düşey kot cetveli
